The device-selection panel spells out the same selection rules several times over. Changing the view parses the drop-down value again and again, and each branch sets the shown item on the panel and on its contents area separately. Returning to the device-group view before any group has been picked works only because an exception is swallowed. The drop-down is also moved by a four-way choice that only ever needs one outcome. Please simplify this so each rule is stated once and a missing group is an ordinary case. Which view, group and devices appear must not change; only low-level trace output may shrink.

The panel has to keep two ids in step: its own ItemID and the ItemID on Contents. Today that pairing is written by hand wherever a selection is made. The view-change handler does it four times, SelectedItem does it once, and ReloadList does it once more when it falls back to all devices. Nothing in the code says the two assignments belong together, so a new branch that sets only one of them looks perfectly normal while leaving the panel and its contents on different items.

The view-change handler is the hardest part to read. It never keeps the selected value; it goes back to asp_drpViewSelect.SelectedItem.Value and parses it each time, sometimes as a long and sometimes as an int. For a CmcID entry the text is parsed five times before the handler is done with it: twice in the first condition, once in the nested one, once for Contents.CmcID and once for SelectIdx_SelectView. The value cannot change in between, so one local holding it says the same thing.

The second weakness is how the device-group entry handles a missing group. SelectGroupID unboxes the view state entry directly, so it throws when nothing has been stored. The handler wraps the read in a bare catch and uses the device-group key there. Not having picked a group yet is an ordinary state, because a user can open that view before touching the tree, yet the code treats it as a failure. The bare catch also covers the assignments to Contents.ItemID and this.ItemID, so it could hide an unrelated fault.

The third is changeSelectDropDown. It chooses between AllDevice, UnRegistDeviceGroup, Key_DevGrpView and a default, but its one call sits in the part of currentItemChangeEvent that moves the drop-down to the all-devices entry. Only the first branch can run there, and it sets SelectedIndex to 0. The other three are a second copy of the index mapping that somebody has to keep correct for no gain.

For the paired ids I want one small private method, setCurrentItem, that assigns Contents.ItemID and then this.ItemID, in the order the present lines use. The alternative is to let the ItemID setter push its value into Contents. I reject that because ItemID is public, and a setter with a side effect on a child control would alter what every assignment does, including any made before the child is ready. An explicit method touches only the places that already set both.

For the missing group I would rather put the default in the SelectGroupID getter than test for it in the handler. The getter looks at the view state entry, returns it when it is an int and returns Key_DevGrpView otherwise. The property is private and the handler is its reader, so no outside code can depend on the old exception. The handler then needs no nested try, and the rule sits beside the storage it describes. The comment on the getter has to change too, since it currently explains that the handler catches the exception.

Take a user who picks group 12 in the tree, moves to all devices and then chooses the device-group entry. Under the present lines the getter returns 12 and both ids become 12. Under the new lines the getter finds an int, returns 12, and setCurrentItem(12) gives both ids the same value. The stored view value is the parsed value of the device-group entry in either case.

Now take a user who chooses the device-group entry without having picked a group. At present the null entry is unboxed, an exception is raised and swallowed, and int.Parse of the entry's value supplies the id. That value equals Key_DevGrpView, because the enclosing condition has just established it. With the new getter the null is not an int, so Key_DevGrpView comes back directly. The ids end up identical and no exception is raised on the way.

For a CmcID entry, say 5001, the present code sets Contents.ItemID to CmcDevGrpView, Contents.CmcID to 5001 and this.ItemID to CmcDevGrpView. The new code sets both item ids first and Contents.CmcID after them. Contents still receives its ItemID before its CmcID, so the order the child sees is preserved; only the panel's own id moves ahead of the CmcID. The stored view value is 5001 both times, and Contents.ClickedItem still comes after the tree area is updated.

The two list views use int.Parse today, and I replace that with a cast of the long already in hand. The cast is safe because it is reached only when the value equals AllDevice or UnRegistDeviceGroup, and those are the ids the old int.Parse produced from the same text. A CmcID too large for an int never reaches the cast, since it goes to the last branch and stays a long.

In currentItemChangeEvent I set SelectedIndex to 0 directly and leave the following line, which parses the selected entry, as it is. I could store AllDevice there without consulting the drop-down, but that would behave differently if the list were empty at that moment, and this work is not the place to alter that. The comment in createSelectViewDropList about the fixed order of the first three entries names changeSelectDropDown, so it has to point to currentItemChangeEvent and index 0 instead.

Two small differences remain. Dropping changeSelectDropDown also drops its own L4 entry and exit trace lines, and its L0 line if setting the index fails. The narrower handling of a missing group means that an exception thrown by the Contents.ItemID setter in the device-group branch is no longer swallowed and retried; it goes to the handler's normal error path. That setter is probably a plain property, which still has to be checked, and if so the case does not arise.

ReloadList keeps its rule: when the chosen CmcID has no devices for the user, both ids and the stored view value go to AllDevice. Only the pair of item assignments changes form. The device list page calls ReloadList() and VisibleErrorPanel(false) on this control, and neither signature nor what those calls do is affected. The view state keys and the types stored under them stay as they are too, so a page already open in a browser can still post back.

Tests should pin the handler's four outcomes: all devices, unregistered devices, a device group with and without a stored group, and a CmcID entry. Each should check that ItemID and Contents.ItemID agree and that the stored view value matches the chosen entry, with the CmcID case also checking Contents.CmcID. The case without a stored group matters most, because its path changes from an exception to a plain default. One more check should confirm that an empty CmcID view sends both ids back to AllDevice in ReloadList.

@@ -150,10 +150,13 @@
 		/// </summary>
 		private int SelectGroupID
 		{
-			// Only SelectedItem stores this value, so it is missing until the tree has reported a
-			// group; the view-change handler catches the resulting exception and falls back to the
-			// view key.
-			get { return (int)this.ViewState[Constants_DeviceListBase.VS_SelectGroup]; }
+			get
+			{
+				// Only SelectedItem stores this value, so it is missing until the tree has reported
+				// a group; the device-group view key stands in for it until then.
+				object tmpGroupID = this.ViewState[Constants_DeviceListBase.VS_SelectGroup];
+				return (tmpGroupID is int) ? (int)tmpGroupID : Constants_DeviceListBase.Key_DevGrpView;
+			}
 			set { this.ViewState[Constants_DeviceListBase.VS_SelectGroup] = value; }
 		}
 
@@ -341,7 +344,8 @@
 				// 選択ビュードロップダウン作成
 				asp_drpViewSelect.Items.Clear();
 				// The first three entries are fixed and their order matters: setDefaultSelectView
-				// and changeSelectDropDown select them by index 0, 1 and 2.
+				// selects them by index 0, 1 and 2, and currentItemChangeEvent relies on index 0
+				// being the all-devices entry.
 				asp_drpViewSelect.Items.Add(new ListItem(resourceManager.GetL10nString("base_ViewSelect_All"), Constants_DeviceListBase.AllDevice.ToString()));							// 全デバイス
 				asp_drpViewSelect.Items.Add(new ListItem(resourceManager.GetL10nString("base_ViewSelect_UnRegist"), Constants_DeviceListBase.UnRegistDeviceGroup.ToString()));	// 未所属装置
 				asp_drpViewSelect.Items.Add(new ListItem(resourceManager.GetL10nString("base_ViewSelect_DevGrp"), Constants_DeviceListBase.Key_DevGrpView.ToString()));			// 装置グループ
@@ -632,47 +636,32 @@
 				// The selected value decides the new ItemID: the two list views use their own key,
 				// the device-group entry uses the last tree group, and any other value is taken as
 				// a CmcID.
-				if (long.Parse(asp_drpViewSelect.SelectedItem.Value) == Constants_DeviceListBase.AllDevice || long.Parse(asp_drpViewSelect.SelectedItem.Value) == Constants_DeviceListBase.UnRegistDeviceGroup)
+				long tmpViewValue = long.Parse(asp_drpViewSelect.SelectedItem.Value);
+				if (tmpViewValue == Constants_DeviceListBase.AllDevice || tmpViewValue == Constants_DeviceListBase.UnRegistDeviceGroup)
 				{
 					// デバイス一覧（全デバイス、未所属装置）
-					Contents.ItemID = int.Parse(asp_drpViewSelect.SelectedItem.Value);
-					this.ItemID = int.Parse(asp_drpViewSelect.SelectedItem.Value);
+					setCurrentItem((int)tmpViewValue);
+				}
+				else if (tmpViewValue == Constants_DeviceListBase.Key_DevGrpView)
+				{
+					// 装置グループ
+					// Reopens the group last picked in the tree, or the device-group key itself
+					// when none has been stored.
+					setCurrentItem(this.SelectGroupID);
 				}
 				else
 				{
-					if (long.Parse(asp_drpViewSelect.SelectedItem.Value) == Constants_DeviceListBase.Key_DevGrpView)
-					{
-						// 装置グループ
-						try
-						{
-							// 装置ツリーの選択されたグループの場合
-							Contents.ItemID = this.SelectGroupID;
-							// Reopens the group last picked in the tree. When none has been
-							// stored, the catch below uses the device-group key itself.
-							this.ItemID = this.SelectGroupID;
-						}
-						catch
-						{
-							// THis.SelectGroupIDはデザインビューから、ViewStateにセットされないため、キャッチ。
-							Contents.ItemID = int.Parse(asp_drpViewSelect.SelectedItem.Value);
-							this.ItemID = int.Parse(asp_drpViewSelect.SelectedItem.Value);
-						}
-					}
-					else
-					{
-						// デバイスグループ
-						Contents.ItemID = Constants_DeviceListBase.CmcDevGrpView;
-						// For a CmcID entry, ItemID becomes the per-CmcID view key and the CmcID
-						// itself goes to Contents only; ReloadList later reads it back from the
-						// drop-down.
-						Contents.CmcID = long.Parse(asp_drpViewSelect.SelectedItem.Value);
-						this.ItemID = Constants_DeviceListBase.CmcDevGrpView;
-					}
+					// デバイスグループ
+					// For a CmcID entry, ItemID becomes the per-CmcID view key and the CmcID
+					// itself goes to Contents only; ReloadList later reads it back from the
+					// drop-down.
+					setCurrentItem(Constants_DeviceListBase.CmcDevGrpView);
+					Contents.CmcID = tmpViewValue;
 				}
 
 				// Stores the raw drop-down value so that Pre_Render reselects the same entry after
 				// it rebuilds the list.
-				this.SelectIdx_SelectView = long.Parse(asp_drpViewSelect.SelectedItem.Value);
+				this.SelectIdx_SelectView = tmpViewValue;
 
 				changeTreeArea();
 
@@ -715,65 +704,34 @@
 				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L9, "Selected ItemID:{0}", i_id);
 				// Both this control and Contents are set to the picked group id, and the id is
 				// also stored as SelectGroupID for a later return to the device-group view.
-				Contents.ItemID = i_id;
-				this.ItemID = i_id;
-			}
-			catch (Exception exception)
-			{
-			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L0, @"Type={0} {1}", exception.GetType(), SrvcTrace.ErrorString(exception));
-			throw;
-			}
-			finally
-			{
-			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceOutString());
-			}
-		}
-
-		#endregion
-
-		#region ドロップダウンを変更する
-
-		/// <summary>
-		/// ドロップダウンを変更する
-		/// </summary>
+				setCurrentItem(i_id);
+			}
+			catch (Exception exception)
+			{
+			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L0, @"Type={0} {1}", exception.GetType(), SrvcTrace.ErrorString(exception));
+			throw;
+			}
+			finally
+			{
+			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceOutString());
+			}
+		}
+
+		#endregion
+
+		#region 表示中の項目を変更する
+
+		/// <summary>
+		/// 表示中の項目を変更する
+		/// </summary>
+		/// <remarks>
+		/// Sets the id on Contents and on this control together, so that both show the same item.
+		/// </remarks>
 		/// <param name="i_id">ID</param>
-		private void changeSelectDropDown(int i_id)
-		{
-			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceInString());
-			try
-			{
-				if (i_id == Constants_DeviceListBase.AllDevice)
-				{
-					//全機器
-					asp_drpViewSelect.SelectedIndex = 0;
-				}
-				else if (i_id == Constants_DeviceListBase.UnRegistDeviceGroup)
-				{
-					//未所属装置
-					asp_drpViewSelect.SelectedIndex = 1;
-				}
-				else if (i_id == Constants_DeviceListBase.Key_DevGrpView)
-				{
-					//装置グループ
-					asp_drpViewSelect.SelectedIndex = 2;
-				}
-				else
-				{
-					// Any id that is not one of the three fixed keys, such as a group id, selects
-					// the device-group entry (index 2), unlike setDefaultSelectView, which falls
-					// back to index 0.
-					asp_drpViewSelect.SelectedIndex = 2;
-				}
-			}
-			catch (Exception exception)
-			{
-			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L0, @"Type={0} {1}", exception.GetType(), SrvcTrace.ErrorString(exception));
-			throw;
-			}
-			finally
-			{
-			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceOutString());
-			}
+		private void setCurrentItem(int i_id)
+		{
+			Contents.ItemID = i_id;
+			this.ItemID = i_id;
 		}
 
 		#endregion
@@ -825,7 +783,7 @@
 					// Moves the drop-down to the all-devices entry and stores its value as the
 					// view value so that Pre_Render keeps that selection; the tree area is then
 					// hidden.
-					changeSelectDropDown(id);
+					asp_drpViewSelect.SelectedIndex = 0;
 					this.SelectIdx_SelectView = long.Parse(asp_drpViewSelect.SelectedItem.Value);
 					changeTreeArea();
 				}
@@ -888,8 +846,7 @@
 					if (tmpDevList.Count == 0)
 					{
 						// 全機器を一回選択なおす
-						Contents.ItemID = Constants_DeviceListBase.AllDevice;
-						this.ItemID = Constants_DeviceListBase.AllDevice;
+						setCurrentItem(Constants_DeviceListBase.AllDevice);
 						this.SelectIdx_SelectView = Constants_DeviceListBase.AllDevice;
 					}
 				}
